Recipe path completion only helps people who know how a name begins. Typing `$Ingredient.Dry.Sweet.Sug` when the group holds "Brown Sugar" gives an empty list, although the name plainly contains the typed text, and the same happens for recipe controls, families and groups. When no name at that level starts with the typed text, offer the names that contain it anywhere, putting those where a word starts with it ahead of the rest. Lists that already have matches must stay exactly as they are, and groups and ingredients must stay within their parent.

All four name levels complete in the same way today. The recipe control, family, group and ingredient methods each build a `LikeEx` filter from `parseResult.SearchText + "%"`, project the name, and hand the sequence to `ToAutoCompletionItems`. That is a starts-with match and nothing more. If no name begins with the typed text, the sequence is empty and the user gets an empty list.

That is a poor fit for recipe data. Names such as "Brown Sugar" and "Caster Sugar" carry the distinguishing word at the front and the word people remember at the end. Someone who types the remembered word sees nothing, and an empty list reads as if the ingredient does not exist. The need is for a second chance at exactly that point.

I take `$Ingredient.Dry.Sweet.Sug`, with a group that holds "Brown Sugar", "Consugar" and "Salt". The present ingredient query asks for "Sug%", none of the three starts that way, and the result is an empty collection. Under the new lines the first query is the same and also comes back empty, so a second one asks for "%Sug%". "Brown Sugar" matches that pattern, and "Consugar" does too if the `LikeEx` comparison ignores case. "Brown Sugar" is listed first because the match there begins a word.

The second example is the one that must not move. If the group also holds "Sugar", the same text finds "Sugar" with "Sug%" today and returns that single item. Under the new lines the first query still finds it, its count is above zero, and the method returns at once. "Brown Sugar" is not added, so the list is what it is now.

I consider always merging both kinds of match, with the starting names first. It would show more, but it changes lists that are non-empty now, and on a short text such as one letter it would flood the list with names that merely contain that letter. Falling back only when there is nothing to show gives the benefit where the present behaviour is useless and leaves the rest alone.

Replacing the pattern with a contains pattern in all four queries would be the shortest route, but it has the same drawback and also loses the preference for names that start with the text. Running the wider query once and sorting in memory would need a single round trip, yet it would pull more names than necessary in the common case. Two queries, with the second only on a miss, is the better trade.

Since the four queries differ only in entity type and scoping, I do not want the fallback written out four times. Each method passes a function that takes a pattern and returns the names for it, and one shared method, `CompleteNamesAsync`, decides which patterns to ask for. The scoping conditions stay inside the functions, so `g.FamilyId == familyId` and `i.GroupId == groupId` hold for the wider query just as for the first. A group in another family cannot slip in through the fallback.

The pattern becomes a plain captured string in the filter instead of a concatenation inside it. The filters probably are expression trees translated by Entity Framework, and a captured variable is handled there the same way `familyId` and `groupId` already are. `LikeEx` is still called with a name and a pattern, and the only new thing it receives is a leading "%".

Empty text needs a guard. After a trailing dot the last segment is empty, the first pattern is just "%", and it already matches every name. If that comes back empty, there are no names at that level, and asking again with "%%" could not find any. So the fallback is skipped when the search text is empty. For a text that no name contains, the result is still an empty list and not null, which keeps it distinct from a parent that does not resolve.

For the order of the fallback list, a match counts as a word start when the character before it is not a letter or digit, or when a lower-case letter is followed by an upper-case one. That covers "Brown Sugar", "Brown_Sugar" and "BrownSugar". The check looks at every occurrence in the name, because the first one may sit in the middle of a word while a later one starts a word. `OrderByDescending` is stable, so within the two parts the names keep the order the service returned them in.

The in-memory check ignores case. Whether `LikeEx` does is something I cannot settle from these lines; it only affects which names arrive, since the check ranks names and never drops one. Typed "%" or "_" act as wildcards in the pattern, as they do today. Such a name may not contain the text literally, in which case it is simply ranked in the second part. I leave that treatment as it is, because altering it would change lists that are non-empty now.

The two queries must not overlap, because the recipe service probably sits on a database context that allows only one operation at a time. The first sequence is read to its end with `ToListAsync` before the second is requested, and both observe the same cancellation token. This also means `ToAutoCompletionItems` no longer has anything to await: it receives names already in memory and becomes a simple conversion with the same type label as before. The price is one extra query when nothing starts with the typed text.

Nothing changes for whoever creates the provider. `AutoCompletionProviders` builds it with `new RecipeAutoCompletionProvider(serviceFactory)`, and that constructor is untouched. What still has to be checked is whether the editor narrows the returned items by prefix on its own, because then the new suggestions would be hidden there. The comments that describe the match as starts-with only need to be brought in line, including the overview at the top and the one on the ingredient query.

Tests should pin a few things down. For each of the four levels, a text found only inside a name returns that name, and a text that starts at least one name returns only the starting names. A matching group in another family and a matching ingredient in another group stay out of the fallback. "Brown Sugar" comes before "Consugar" even when the service returns them the other way round, provided both reach the list. An empty text causes one query, and a text that no name contains gives an empty, non-null list.

@@ -4,9 +4,10 @@
  * core object from the service factory, the request and the completion info. That core splits the
  * normalized identifier on dots into a parse result. From it, the core returns keyword items,
  * queries the recipe service for names that start with the typed text, or returns property items
- * for an object that exists. Ingredient paths resolve family, then group, then ingredient, each
- * lookup scoped by the previous id. A null result means the path did not resolve or properties
- * were excluded.
+ * for an object that exists. When no name starts with the typed text, the names that contain it
+ * are offered instead, led by those in which a word starts with it. Ingredient paths resolve
+ * family, then group, then ingredient, each lookup scoped by the previous id. A null result means
+ * the path did not resolve or properties were excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +220,8 @@
 
             /// <summary>
             /// An unmatched object type yields an empty list, which differs from the null returned
-            /// when a named family, group, ingredient or control is not found.
+            /// when a named family, group, ingredient or control is not found. Typed text that no
+            /// name at the completed level contains yields an empty list as well.
             /// </summary>
             private Task<ICollection<AutoCompletionItem>> GetRecipeAutoCompleteItems(RecipeParseResult parseResult, CancellationToken cancellationToken)
             {
@@ -240,16 +242,24 @@
                     return GetRecipeControlProperties(parseResult.ControlName, parseResult.SearchText, cancellationToken);
                 }
                 
-                // The trailing "%" makes this a starts-with match on the typed text. The query is
-                // only described here and runs when ToAutoCompletionItems enumerates it.
-                var names = _recipeService.GetByFilterAsync<RecipeControl, string>(c => EF.Functions.LikeEx(c.Name, parseResult.SearchText + "%"), c => c.Name, cancellationToken);
-                return ToAutoCompletionItems(ObjectType.RecipeControl, names, cancellationToken);
+                // The query is only described here. CompleteNamesAsync supplies the pattern and
+                // may run the query a second time with a wider one.
+                return CompleteNamesAsync(ObjectType.RecipeControl,
+                                          parseResult.SearchText,
+                                          pattern => _recipeService.GetByFilterAsync<RecipeControl, string>(c => EF.Functions.LikeEx(c.Name, pattern),
+                                                                                                            c => c.Name,
+                                                                                                            cancellationToken),
+                                          cancellationToken);
             }
 
             private Task<ICollection<AutoCompletionItem>> GetRecipeFamilyAutoCompletionItems(RecipeParseResult parseResult, CancellationToken cancellationToken)
             {
-                var names = _recipeService.GetByFilterAsync<RecipeFamily, string>(f => EF.Functions.LikeEx(f.Name, parseResult.SearchText + "%"), f => f.Name, cancellationToken);
-                return ToAutoCompletionItems(ObjectType.RecipeFamily, names, cancellationToken);
+                return CompleteNamesAsync(ObjectType.RecipeFamily,
+                                          parseResult.SearchText,
+                                          pattern => _recipeService.GetByFilterAsync<RecipeFamily, string>(f => EF.Functions.LikeEx(f.Name, pattern),
+                                                                                                           f => f.Name,
+                                                                                                           cancellationToken),
+                                          cancellationToken);
             }
 
             private async Task<ICollection<AutoCompletionItem>> GetRecipeGroupAutoCompletionItems(RecipeParseResult parseResult, CancellationToken cancellationToken)
@@ -266,10 +276,12 @@
 
                 // Group names are restricted to the resolved family, so groups with the same name
                 // in other families are not offered.
-                var names = _recipeService.GetByFilterAsync<RecipeGroup, string>(g => EF.Functions.LikeEx(g.Name, parseResult.SearchText + "%") && g.FamilyId == familyId,
-                                                                               g => g.Name,
-                                                                               cancellationToken);
-                return await ToAutoCompletionItems(ObjectType.RecipeGroup, names, cancellationToken).ConfigureAwait(false);
+                return await CompleteNamesAsync(ObjectType.RecipeGroup,
+                                                parseResult.SearchText,
+                                                pattern => _recipeService.GetByFilterAsync<RecipeGroup, string>(g => EF.Functions.LikeEx(g.Name, pattern) && g.FamilyId == familyId,
+                                                                                                                g => g.Name,
+                                                                                                                cancellationToken),
+                                                cancellationToken).ConfigureAwait(false);
             }
 
             private async Task<ICollection<AutoCompletionItem>> GetIngredientAutoCompletionItems(RecipeParseResult parseResult, CancellationToken cancellationToken)
@@ -308,24 +320,78 @@
                         AutoCompletionHelper.FilterAndCreatePropertyItems(PropertyDefinitionStore, ObjectType.Ingredient, null, parseResult.SearchText);
                 }
 
-                // Ingredient names are prefix-matched and limited to the resolved group.
-                var names = _recipeService.GetByFilterAsync<Ingredient, string>(i => EF.Functions.LikeEx(i.Name, parseResult.SearchText + "%") && i.GroupId == groupId,
-                    i => i.Name,
-                    cancellationToken);
-                return await ToAutoCompletionItems(ObjectType.Ingredient, names, cancellationToken).ConfigureAwait(false);
-            }
-
-            private static async Task<ICollection<AutoCompletionItem>> ToAutoCompletionItems(ObjectType objectType, IAsyncEnumerable<string> names, CancellationToken cancellationToken)
+                // Ingredient names are limited to the resolved group, whichever pattern is used.
+                return await CompleteNamesAsync(ObjectType.Ingredient,
+                                                parseResult.SearchText,
+                                                pattern => _recipeService.GetByFilterAsync<Ingredient, string>(i => EF.Functions.LikeEx(i.Name, pattern) && i.GroupId == groupId,
+                                                                                                               i => i.Name,
+                                                                                                               cancellationToken),
+                                                cancellationToken).ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// Completes a name in up to two steps. Names that start with the typed text are
+            /// offered alone if there are any. Otherwise the names that contain the text are
+            /// offered, so "Sug" still leads to "Brown Sugar". The query receives the pattern and
+            /// applies any restriction to a parent itself.
+            /// </summary>
+            private static async Task<ICollection<AutoCompletionItem>> CompleteNamesAsync(ObjectType objectType,
+                                                                                          string searchText,
+                                                                                          Func<string, IAsyncEnumerable<string>> queryNames,
+                                                                                          CancellationToken cancellationToken)
+            {
+                // The trailing "%" makes this a starts-with match. Reading the sequence to its end
+                // executes the query and finishes it before another one can start.
+                var startingNames = await queryNames(searchText + "%").ToListAsync(cancellationToken).ConfigureAwait(false);
+
+                // Empty text has already matched every name, so a wider pattern cannot find more.
+                if (startingNames.Count > 0 || string.IsNullOrEmpty(searchText))
+                {
+                    return ToAutoCompletionItems(objectType, startingNames);
+                }
+
+                var containingNames = await queryNames("%" + searchText + "%").ToListAsync(cancellationToken).ConfigureAwait(false);
+
+                // The sort is stable, so both parts keep the order of the recipe service.
+                return ToAutoCompletionItems(objectType, containingNames.OrderByDescending(n => HasWordStartingWith(n, searchText)));
+            }
+
+            /// <summary>
+            /// A word starts after any character that is not a letter or digit, and at an upper-case
+            /// letter that follows a lower-case one. "Brown Sugar", "Brown_Sugar" and "BrownSugar"
+            /// all have a word starting with "Sug", but "Consugar" has none.
+            /// </summary>
+            private static bool HasWordStartingWith(string name, string searchText)
+            {
+                var index = name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+
+                // Every occurrence is checked, because the first one can lie inside a word while a
+                // later one starts a word.
+                while (index >= 0)
+                {
+                    if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                    {
+                        return true;
+                    }
+
+                    if (char.IsUpper(name[index]) && char.IsLower(name[index - 1]))
+                    {
+                        return true;
+                    }
+
+                    index = name.IndexOf(searchText, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+
+                return false;
+            }
+
+            private static ICollection<AutoCompletionItem> ToAutoCompletionItems(ObjectType objectType, IEnumerable<string> names)
             {
                 // The item type label is the enum member name, for example "RecipeGroup" for group
                 // completions.
                 var typeName = objectType.ToString();
 
-                // Enumerating the async sequence here is what actually executes the recipe service
-                // query.
-                var autoCompletionItems = await names.Select(n => new AutoCompletionItem(n, typeName), cancellationToken).ToListAsync(cancellationToken).ConfigureAwait(false);
-
-                return autoCompletionItems;
+                return names.Select(n => new AutoCompletionItem(n, typeName)).ToList();
             }
 
             private async Task<ICollection<AutoCompletionItem>> GetRecipeControlProperties(string objectName, string propertySearchText, CancellationToken cancellationToken)
